When a tinted card loses one of its child renderers or graphics at runtime, the next tint or restore can fail on the destroyed object, and the children after it keep their old colors. A renderer with no material likewise breaks the initial collection. One bad child should not spoil the rest: remaining children must still be tinted and restored, and a console warning should name the child left out, once per loss. Stay quiet if the whole object is gone. When every child has been destroyed, the timed calls should return null, just as when there was nothing to tint.

The component works on a snapshot. It gathers child renderers once, wraps the suitable ones in controllers, and every later call walks that list. Nothing in the walk asks whether the wrapped object still exists. In Unity that is a real question, because a child can be destroyed while a plain C# controller goes on holding a reference to it, and touching the native side of such an object throws.

The loop in `SetMultiplier` is where this hurts first. It goes through `_controllers` in order and sets each color from the remembered original. If one controller points at a destroyed renderer, the exception leaves the loop at that entry. Everything before it has the new tint and everything after it has the old one, so a single missing child shows up as a half-tinted object. The exception itself says nothing about which child was lost.

Restoring has the same shape and a worse result. `ResetMultiplier` calls `Reset` on each controller, so a dead entry in the middle leaves the later ones tinted with no further step to put them right. Whatever has to happen after the loop, including honouring `destroyAfter`, is not reached either. A caller that asks for a clean exit then gets a component that stays behind, and calling again hits the same dead entry.

Take three renderers, the first with original (0.8, 0.6, 0.4, 1), the second destroyed since collection, the third plain white. Under the present lines `SetMultiplier(0.5f)` brings the first to (0.4, 0.3, 0.2, 1), throws on the second, and leaves the third at (1, 1, 1, 1). Under the new lines the second is dropped before the loop starts, the first gets the same (0.4, 0.3, 0.2, 1), and the third becomes (0.5, 0.5, 0.5, 1). One warning names the lost renderer.

The collection step has a related weakness. It calls `r.sharedMaterial.HasProperty("_Color")` straight away, and a renderer whose material slot is empty has no shared material to ask. That throws out of the renderer loop, so later renderers never get a controller. Graphics are probably gathered after this loop, so they would be missed as well. Here I check the material first, warn with the renderer's name, and continue with the next one.

The program gets or adds this component on a card's game object and later fetches it from the card again. That makes the snapshot's age matter: between the two moments the card's children may well change. I don't know that any particular card does this, but the component should not depend on its children staying put between a tint and the matching restore.

I considered wrapping each `SetColor` and `Reset` call in a try and catch. It would keep the loops going, but it would also swallow genuine faults in a living controller, and the dead entry would fail again on every step of a tween. Asking whether the target is destroyed is precise, and removing the entry means the loss is handled and reported once. Collecting the children again is worse, because a second collection during a tint would take the tinted colors for originals.

The check belongs in one helper, `RemoveDestroyedTargets`, called at the start of all four public tint and reset methods. To support it, `ColorController` takes the target in a base constructor and exposes `IsTargetDestroyed` and `TargetName`. The comparison is made on a field typed as Unity's `Object`, so it uses Unity's own equality, which reports a destroyed object as null even though the C# reference is still set.

The name has to be stored when the controller is built. Reading `name` from a destroyed object throws just like the color access would, so a warning that looked it up late would bring back the failure it is meant to explain. Each controller therefore keeps one string for its lifetime, which is a small price for a message that says which child has gone.

The timed overloads need care with their empty check. The timed `SetMultiplier` returns null when `_controllers.Count == 0`, and the comment there already tells callers to check before chaining. If all targets are dead, the count is still positive today and a tween is built over nothing usable. Dropping dead entries before the count makes that case null too, which fits the stated contract. Callers that chain without checking still have to be looked at.

The timed `ResetMultiplier` has to do the same before its own count. Suppose it holds one controller and that target is destroyed. If only the inner `SetMultiplier` dropped it, the outer check would see a count of 1 and take the tween branch, and the inner call would then return null. That branch probably chains a completion callback on the result, so it would fail there. With the cleanup first, the count is 0 and it resets at once.

One case should stay quiet. If the whole object is destroyed while a tween is still running, the children are gone because their owner is, and that is ordinary teardown. The helper still removes the entries but returns before the warning when `this == null`. The guard is also needed for correctness, since the message reads `this.name`, and that would throw on a destroyed component.

The helper runs on every tween step, so it should cost little in the normal case. It walks the list backwards, which makes `RemoveAt` safe, and creates the list of names only once a loss is found. Names go in at the front, so the warning lists them in the order the controllers were built. Several children lost together give one message with a count, and since the entries are gone afterwards, the next step does not repeat it.

A test should build three renderers, destroy the middle one immediately, and assert that the outer two are tinted and then restored, with exactly one warning containing the destroyed child's name. A second should destroy every target and expect null from both timed overloads. A third should include a renderer without a material and check that the one after it is still tinted. With all children alive, the colors must match today's and no warning may appear.

@@ -25,8 +25,20 @@
 		var renderers = this.GetComponentsInChildren<Renderer>();
 		foreach (var r in renderers)
 		{
+			var material = r.sharedMaterial;
+			if (material == null)
+			{
+				// There is no color to remember here, but the other children can still be tinted.
+				Debug.LogWarning(string.Format(
+					"MeshColorMultiplier on '{0}': renderer '{1}' has no material and will not be tinted.",
+					this.name,
+					r.name
+				), r);
+				continue;
+			}
+
 			// Black is skipped because multiplying it leaves it black.
-			if (r.sharedMaterial.HasProperty("_Color") && r.sharedMaterial.color != Color.black)
+			if (material.HasProperty("_Color") && material.color != Color.black)
 			{
 				_controllers.Add(new RendererColorController(r));
 			}
@@ -40,8 +52,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Tints every target that still exists. Destroyed ones are dropped first, so that they can't
+	/// stop the loop and leave the targets after them with the previous tint.
+	/// </summary>
 	public void SetMultiplier(float multiplier, bool includeAlpha = false)
 	{
+		this.RemoveDestroyedTargets();
+
 		foreach (var controller in _controllers)
 		{
 			// For example, an original of (0.8, 0.6, 0.4, 1) at 0.5 becomes (0.4, 0.3, 0.2, 1),
@@ -53,7 +71,10 @@
 
 	public Tweener SetMultiplier(float multiplier, float duration, bool includeAlpha = false)
 	{
-		// Returns null when there is nothing to tint, so callers must check before chaining.
+		this.RemoveDestroyedTargets();
+
+		// Returns null when there is nothing to tint, or nothing left to tint, so callers must check
+		// before chaining.
 		if (_controllers.Count == 0) { return null; }
 
 		return DOTween.To(
@@ -64,8 +85,14 @@
 		);
 	}
 
+	/// <summary>
+	/// Restores every target that still exists. A destroyed one has nothing to restore, and it must
+	/// not keep the others tinted or this component alive.
+	/// </summary>
 	public void ResetMultiplier(bool destroyAfter = false)
 	{
+		this.RemoveDestroyedTargets();
+
 		foreach (var controller in _controllers)
 		{
 			controller.Reset();
@@ -84,12 +111,16 @@
 	}
 
 	/// <summary>
-	/// With no controllers it resets at once and returns null. Otherwise it tweens the factor back
-	/// to 1 without alpha and resets on completion.
+	/// With no controllers, or none whose target still exists, it resets at once and returns null.
+	/// Otherwise it tweens the factor back to 1 without alpha and resets on completion.
 	/// </summary>
 	public Tweener ResetMultiplier(float duration, bool destroyAfter = false)
 	{
 		Tweener t = null;
+
+		// Has to come before the count below, because SetMultiplier returns null once only destroyed
+		// targets are left.
+		this.RemoveDestroyedTargets();
 
 		if (_controllers.Count == 0)
 		{
@@ -125,18 +156,66 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Forgets the targets destroyed since Init and names them in a single warning. The warning is
+	/// left out when this component is destroyed too, because losing the children is expected then.
+	/// </summary>
+	private void RemoveDestroyedTargets()
+	{
+		// Created only on a loss, since this runs on every step of a tween.
+		List<string> lostNames = null;
+
+		for (var i = _controllers.Count - 1; i >= 0; i--)
+		{
+			var controller = _controllers[i];
+			if (!controller.IsTargetDestroyed) { continue; }
+
+			if (lostNames == null)
+			{
+				lostNames = new List<string>();
+			}
+			lostNames.Insert(0, controller.TargetName);
+			_controllers.RemoveAt(i);
+		}
+
+		if (lostNames == null || this == null) { return; }
+
+		Debug.LogWarning(string.Format(
+			"MeshColorMultiplier on '{0}': {1} target(s) were destroyed and are no longer tinted: {2}.",
+			this.name,
+			lostNames.Count,
+			string.Join(", ", lostNames.ToArray())
+		), this);
+	}
+
 	private abstract class ColorController
 	{
+		private readonly Object _target;
+
+		protected ColorController(Object target)
+		{
+			this._target = target;
+			// Kept from the start because the name of a destroyed object can't be read anymore.
+			this.TargetName = target.name;
+		}
+
 		abstract public void SetColor(Color c);
 		abstract public void Reset();
 		public Color OriginalColor { get; protected set; }
+		public string TargetName { get; private set; }
+
+		// Unity's own comparison reports a destroyed object as null.
+		public bool IsTargetDestroyed
+		{
+			get { return this._target == null; }
+		}
 	}
 
 	private class GraphicColorController : ColorController
 	{
 		Graphic _g;
 
-		public GraphicColorController(Graphic g)
+		public GraphicColorController(Graphic g) : base(g)
 		{
 			_g = g;
 
@@ -172,7 +251,7 @@
 		Renderer _r;
 		Material _original;
 
-		public RendererColorController(Renderer r)
+		public RendererColorController(Renderer r) : base(r)
 		{
 			this._r = r;
 			this._original = r.sharedMaterial;
